When one of the device-driven waits in the data panel tests times out, xUnit reports only "Assert.True() Failure" with expected True and actual False. Nothing says whether the revision or the footplate load never arrived, or which frame the device last received from the tare button. The failures should report what the panel texts and the device's last frame actually held, so a broken run can be diagnosed without rerunning it.

Both tests wait on the device with the pattern Assert.True(RunUntil(condition)). RunUntil returns a bool, so when the condition never holds, the assertion sees only false. The first test has three such waits. One waits for the revision text together with the first footplate load of "75". The other two wait for the tare press and release frames, "Tar":[1,0,0] and then "Tar":[0,0,0], in device.LastClientMessage. The second test waits once more for the revision after the HTTP port is pointed at a newly started device. Every one of these hides the state that would explain a failure.

xUnit's Assert.True has an overload that takes a message. The message has to be built after the wait ends, because the arguments are evaluated before the call. So I keep the RunUntil result in a local such as filled, pressed, released or asked, and then assert on that local with a message that reads the current texts. The other route the code suggests is to follow each wait with Assert.Equal on the individual texts. That fails as well, but it splits one combined condition into separate checks and leaves the tare frames without a useful message. A message keeps every check exactly as strict as it is now and only makes the failure say more. No check is dropped or loosened.

Here is what the combined wait gives. Suppose the revision arrives but the footplate load never becomes "75", and stays at "". Today the output is just "Assert.True() Failure". With the message it reads: Panel did not fill from the device: revision text was "Revision: …" and first footplate load was "". That points straight at the load path and not at the HTTP one. For the tare wait, if the press never arrives, the message ends with the device's last frame, for example a frame that still carries "Tar":[0,0,0]. That shows the press was never sent, as opposed to the device never receiving anything at all. If LastClientMessage were null, the Contains call inside the wait would already throw, so concatenating it is harmless. String concatenation also copes with null.

In the second test I hold the new device's port in a local before assigning it to manager.NetworkSettings.HttpPort. The assignment stays exactly what it was, and the message can name the port that was asked. The message also includes SomStatusFullOutputText. The first half of the test expects that text to be empty before the device exists, so showing it distinguishes "never asked again" from "asked but the reply was not shown".

The Build helper, which ConnectionTests also calls, stays as it is. The only things that change are the locals that hold each wait's result and the failure messages. A passing run behaves exactly as before, and the waits themselves are unchanged. The style follows the file: concatenation as in "FootplateLoad" + i, escaped quotes as in the existing Tar literals, and continuation lines indented one level deeper.

@@ -50,7 +50,9 @@
 
         // Waits for the revision text and for the first footplate load of 75. The kilogram display
         // then renders that load as 75 Kg.
-        Assert.True(RunUntil(() => ui.Revision.text == "Revision: R-GAIT device stand-in" && ui.FootplateLoadTexts[0].text == "75"));
+        bool filled = RunUntil(() => ui.Revision.text == "Revision: R-GAIT device stand-in" && ui.FootplateLoadTexts[0].text == "75");
+        Assert.True(filled, "Panel did not fill from the device: revision text was \"" + ui.Revision.text
+            + "\" and first footplate load was \"" + ui.FootplateLoadTexts[0].text + "\"");
         Assert.Equal("SOM9651 RT App Ver.: 0.0.0-standin (0)", ui.Som9651RealTimeApplicationVersion.text);
         Assert.StartsWith("SOM Status: {", ui.SomStatusFullOutputText.text);
         Assert.Equal("75 Kg", ((Text)Get(ui, "weightOnFootplates")).text);
@@ -61,9 +63,13 @@
         // Pressing sets the first Tar flag to 1 and releasing sets it back to 0, both seen in the
         // device's last frame.
         tare.OnPointerDown(new UnityEngine.EventSystems.PointerEventData());
-        Assert.True(RunUntil(() => device.LastClientMessage.Contains("\"Tar\":[1,0,0]")));
+        bool pressed = RunUntil(() => device.LastClientMessage.Contains("\"Tar\":[1,0,0]"));
+        Assert.True(pressed, "Pressing tareLiftBtn did not send \"Tar\":[1,0,0]; the device's last frame was: "
+            + device.LastClientMessage);
         tare.OnPointerUp(new UnityEngine.EventSystems.PointerEventData());
-        Assert.True(RunUntil(() => device.LastClientMessage.Contains("\"Tar\":[0,0,0]")));
+        bool released = RunUntil(() => device.LastClientMessage.Contains("\"Tar\":[0,0,0]"));
+        Assert.True(released, "Releasing tareLiftBtn did not send \"Tar\":[0,0,0]; the device's last frame was: "
+            + device.LastClientMessage);
 
         Assert.True(group.Toggles[0].isOn);
         // Clicking Percent updates the setting. Setting Kilogram and saving turns the first toggle
@@ -91,8 +97,12 @@
 
         // Pointing the HTTP port at a newly started device makes the next update ask again and
         // fill the revision.
-        manager.NetworkSettings.HttpPort = StartDevice().HttpPort;
+        var devicePort = StartDevice().HttpPort;
+        manager.NetworkSettings.HttpPort = devicePort;
         Feed(manager, 1);
-        Assert.True(RunUntil(() => ui.Revision.text == "Revision: R-GAIT device stand-in"));
+        bool asked = RunUntil(() => ui.Revision.text == "Revision: R-GAIT device stand-in");
+        Assert.True(asked, "Status was not asked again after pointing the HTTP port at " + devicePort
+            + ": revision text was \"" + ui.Revision.text
+            + "\" and status text was \"" + ui.SomStatusFullOutputText.text + "\"");
     }
 }
